Code that draws with temporary settings, such as an overlay with additive blending, no culling and depth testing off, cannot put the DirectX rendering context back the way it was. The blend and culling choices are handed to the device and forgotten, and the depth mask can only be set, so callers have to guess what was active before.

Callers should be able to save the current blending, culling, depth test, depth mask and clear color and bring them all back later. Saves should nest, and a block form should restore even when an exception is thrown. Existing calls must behave as they do today.

The blend and culling methods are one-way streets. SetNormalBlend, SetAdditiveBlend and the others each pass a state object straight to device.SetBlendState, and EnableFaceCulling and DisableFaceCulling do the same with device.SetRasterizerState. Nothing in those bodies records which state was chosen, so the context cannot answer the question a temporary drawing step needs answered: what was active before I changed it?

Depth is half better. DepthTest has a getter over dstate, but DepthMask carries only a set accessor over dmask. It is an override, so the base property is probably set-only as well, and an override cannot add a get accessor that the base lacks. Making each setting readable is therefore not an even path, and it would leave every caller to write the same five lines of saving and five lines of restoring.

Take a concrete case. The scene draws with normal blending, back faces culled, the depth test on and the mask off, so the device holds BlendNormal, CULLBACK and DepthRead. A helper draws a marker with SetAdditiveBlend, DisableFaceCulling, DepthTest set to false and DepthMask set to true. To clean up, it can only guess. If it sets DepthTest back to true, dmask is still true, so the setter picks Default instead of DepthRead, and blending stays additive until somebody else happens to change it.

What I want is a stack of saved settings on the context itself. PushStates stores the current set and PopStates brings the latest one back. In the same example the helper pushes, makes its four changes, draws and pops; the stored set holds BlendNormal, CULLBACK, true and false, so the pop binds BlendNormal, CULLBACK and DepthRead again without the helper knowing any of those names.

For that to work the context has to remember what it selects. I add currentBlend and currentRasterizer, and route every blend and culling method through two small helpers, BindBlendState and BindRasterizerState, which store the object and then pass it to the device. I keep references to the state objects and do not invent an enum of blend modes: the objects already identify the choice, they live as long as the context does, and an enum would need a second mapping that could drift from the methods.

I deliberately do not skip the device call when the requested state equals the recorded one. It is tempting, but the device is publicly reachable and DXRenderingPrimitives takes it from the context, so other code can bind states behind the context's back. An effect pass can probably do the same. Always binding keeps the existing methods doing exactly the device call they do today, and it means a pop really does put the recorded state on the device.

The two depth setters contain the same decision written twice in different shapes. Restoring needs that decision a third time, so I move it into BindDepthState. The table is unchanged: test off gives None whatever the mask says, test on with mask on gives Default, and test on with mask off gives DepthRead. Both setters still update their flag first and then bind, so each of the four combinations ends where it ends now.

Restoring could go through the DepthTest and DepthMask properties, but each assignment binds on its own. Going from test off and mask on back to test on and mask off would bind Default first and DepthRead second. Assigning dstate and dmask together and calling BindDepthState once avoids the passing state, and it keeps the restore independent of the order of the two flags.

The clear color belongs in the saved set too. A step that renders into its own target will often want a different background, and the color is kept in a field that callers set through SetClearColor. Color4 is a value type, so storing it in the snapshot copies the four channels, and a later change to the field cannot alter what was saved. The comment on that field has to mention that a restore can replace it as well.

There is one awkward starting condition. Before anything has chosen a blend or culling state, both recorded references are null. A push at that moment saves null, and the matching pop passes null to the device, which in Direct3D 11 selects the default state. That is the sensible meaning of nothing having been chosen yet, so I document it on the fields and do not bind something explicit during construction, which would alter the initial device state for everyone.

Plain push and pop are easy to unbalance when drawing throws, so I also offer PreserveStates, which returns an IDisposable for a using block. The scope remembers how many sets were saved before it pushed its own. If the count was 0, it becomes 1 on entry, and a forgotten push inside makes it 2. On disposal the leftover set is dropped, the scope's own set is restored and the count is 0 again, so the caller gets back the settings it had on entry, not those of the stray push.

Disposing the same scope twice must be harmless, because a later unrelated push could otherwise be popped by the second call. The scope therefore clears its reference to the context on the first disposal, which is also why it is a class and not a struct that could be copied. A PopStates with nothing saved is a plain programming error, so it throws an InvalidOperationException instead of silently leaving the wrong states active. SavedStateCount lets a frame loop check that it ends where it started.

I leave ResetStates alone. It only forwards to the base class, which probably selects its defaults through the same virtual methods, so those choices would be recorded like any others. Emptying the stack there would break a caller that resets inside a saved block and still expects its own restore afterwards. What I still need to check is whether the base class keeps its own copy of any of these settings, since a restore would not update such a copy. Render targets and the active shader stay outside the saved set, and the documentation says so.

Tests should pin the round trip first: choose normal blending, back culling, test on and mask off, push, change everything, pop, and compare the states bound on the device as well as DepthTest. Then the four depth combinations through both setters, two nested pushes restored in reverse order, a scope left by an exception, a scope with a stray push inside, a scope disposed twice, and the exception from an unmatched pop. Callers that only construct the context and use its Device need no changes.

@@ -6,8 +6,11 @@
  * helper objects and shaders that take this context. Resizing the viewport resizes that back
  * buffer and rebuilds the CPU-readable staging copies, which ReadDepth maps to read depth values
  * around a screen point. Depth test and depth mask share two flags and together pick one of three
- * depth-stencil states.
+ * depth-stencil states. The switch methods also record what they select, so PushStates and
+ * PopStates, or a PreserveStates block, can save blending, culling, depth and clear color and
+ * bring them back later.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using CGeometrica;
@@ -35,7 +38,8 @@
     {
         #region Fields
         /// <summary>
-        /// Starts as transparent black until SetClearColor replaces its four channels.
+        /// Starts as transparent black until SetClearColor replaces its four channels; PopStates
+        /// puts back the color that was saved with the other settings.
         /// </summary>
         Color4 ClearColor = new Color4(0.0f, 0.0f, 0.0f, 0.0f);
 
@@ -70,6 +74,18 @@
         private DXRenderingPrimitives draw;
 
         CMatrix viewModelMatrix = new CMatrix();
+
+        /// <summary>
+        /// The states last selected through the blend and culling methods. They are null until
+        /// the first selection; binding null selects the Direct3D default state.
+        /// </summary>
+        private BlendState currentBlend;
+        private RasterizerState currentRasterizer;
+
+        /// <summary>
+        /// Settings saved by PushStates and not yet brought back, the most recent on top.
+        /// </summary>
+        private readonly Stack<StateSnapshot> savedStates = new Stack<StateSnapshot>();
         #endregion
 
         public DXRenderingContext(SharpDXElement _viewport)
@@ -481,15 +497,7 @@
             {
                 dstate = value;
 
-                if (dstate)
-                {
-                    if(dmask)
-                        Device.SetDepthStencilState(Device.DepthStencilStates.Default);
-                    else
-                        Device.SetDepthStencilState(Device.DepthStencilStates.DepthRead);
-                }
-                else
-                    Device.SetDepthStencilState(Device.DepthStencilStates.None);
+                BindDepthState();
             }
         }
 
@@ -499,19 +507,9 @@
             {
                 dmask = value;
                 
-                // Turning the mask on selects Default only while the test is on; with the test off
-                // it stays None.
-                if (dmask)
-                {
-                  Device.SetDepthStencilState(dstate ? Device.DepthStencilStates.Default : Device.DepthStencilStates.None);
-                }
-                else
-                {
-                    if(dstate)
-                        Device.SetDepthStencilState(Device.DepthStencilStates.DepthRead);
-                    else
-                        Device.SetDepthStencilState(Device.DepthStencilStates.None);
-                }
+                // The mask only makes a difference while the test is on; with the test off the
+                // state stays None.
+                BindDepthState();
              }
         }
 
@@ -525,44 +523,192 @@
         public override void SetAdditiveBlend()
         {
             // Uses the device's built-in additive state rather than one built in the constructor.
-            device.SetBlendState(this.device.BlendStates.Additive);
+            BindBlendState(this.device.BlendStates.Additive);
         }
 
         public override void SetSubtractiveBlend()
         {
-            device.SetBlendState(BlendSubtract);
+            BindBlendState(BlendSubtract);
         }
 
         public override void SetMultiplyBlend()
         {
-            device.SetBlendState(BlendMultiply);
+            BindBlendState(BlendMultiply);
         }
 
         public override void SetNormalBlend()
         {
-            device.SetBlendState(BlendNormal);
+            BindBlendState(BlendNormal);
         }
 
         public override void DisableBlend()
         {
             // Opaque turns blending off.
-            device.SetBlendState(this.device.BlendStates.Opaque);
+            BindBlendState(this.device.BlendStates.Opaque);
         }
 
         public override void EnableFaceCulling(bool front, bool back)
         {
             // Checks the combined case first so a request for both faces does not fall into the
             // single-face branches.
-            if (front && back) device.SetRasterizerState(CULLFRONTANDBACK);
-            else if (front) device.SetRasterizerState(CULLFRONT);
-            else if (back) device.SetRasterizerState(CULLBACK);
-            else device.SetRasterizerState(CULLNONE);
+            if (front && back) BindRasterizerState(CULLFRONTANDBACK);
+            else if (front) BindRasterizerState(CULLFRONT);
+            else if (back) BindRasterizerState(CULLBACK);
+            else BindRasterizerState(CULLNONE);
         }
 
         public override void DisableFaceCulling()
         {
-            device.SetRasterizerState(CULLNONE);
-        }
+            BindRasterizerState(CULLNONE);
+        }
+
+        #region Saved states
+        /// <summary>
+        /// One saved set of the settings that the switch methods select. Render targets and the
+        /// active shader are not part of it.
+        /// </summary>
+        private struct StateSnapshot
+        {
+            public BlendState Blend;
+            public RasterizerState Rasterizer;
+            public bool DepthTest;
+            public bool DepthMask;
+            public Color4 ClearColor;
+        }
+
+        /// <summary>
+        /// Returned by PreserveStates; disposing it brings back the settings saved on entry.
+        /// </summary>
+        private class StateScope : System.IDisposable
+        {
+            private DXRenderingContext context;
+            private readonly int outerCount;
+
+            public StateScope(DXRenderingContext _context, int _outerCount)
+            {
+                context = _context;
+                outerCount = _outerCount;
+            }
+
+            public void Dispose()
+            {
+                // The context is released on the first call, so a second one cannot pop settings
+                // that somebody else has saved since.
+                DXRenderingContext c = context;
+                context = null;
+                if (c != null) c.PopStatesTo(outerCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of saved sets that have not been brought back yet; zero when every PushStates
+        /// has had its PopStates.
+        /// </summary>
+        public int SavedStateCount
+        {
+            get { return savedStates.Count; }
+        }
+
+        /// <summary>
+        /// Saves the current blending, face culling, depth test, depth mask and clear color. The
+        /// settings themselves stay as they are. Calls can be nested.
+        /// </summary>
+        public void PushStates()
+        {
+            savedStates.Push(new StateSnapshot()
+            {
+                Blend = currentBlend,
+                Rasterizer = currentRasterizer,
+                DepthTest = dstate,
+                DepthMask = dmask,
+                ClearColor = ClearColor
+            });
+        }
+
+        /// <summary>
+        /// Brings back the settings saved by the latest PushStates and binds them to the device.
+        /// Throws an InvalidOperationException when nothing is saved.
+        /// </summary>
+        public void PopStates()
+        {
+            if (savedStates.Count == 0)
+                throw new System.InvalidOperationException("PopStates was called without a matching PushStates.");
+
+            RestoreStates(savedStates.Pop());
+        }
+
+        /// <summary>
+        /// Saves the current settings for the length of a using block, e.g.
+        /// using (context.PreserveStates()) { ... }, and brings them back when the block is left,
+        /// also by an exception.
+        /// </summary>
+        public System.IDisposable PreserveStates()
+        {
+            // The count is taken before the push, so the scope knows which set is its own.
+            StateScope scope = new StateScope(this, savedStates.Count);
+            PushStates();
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores the set that was saved when _count others were on the stack. Sets above it
+        /// were pushed later and never popped; they are dropped without being bound.
+        /// </summary>
+        private void PopStatesTo(int _count)
+        {
+            // Already popped by hand, so there is nothing left to restore.
+            if (savedStates.Count <= _count) return;
+
+            while (savedStates.Count > _count + 1) savedStates.Pop();
+            PopStates();
+        }
+
+        private void RestoreStates(StateSnapshot s)
+        {
+            ClearColor = s.ClearColor;
+
+            // Both flags are assigned before binding, so the device goes straight to the final
+            // depth-stencil state.
+            dstate = s.DepthTest;
+            dmask = s.DepthMask;
+            BindDepthState();
+
+            BindBlendState(s.Blend);
+            BindRasterizerState(s.Rasterizer);
+        }
+
+        /// <summary>
+        /// Records and binds a blend state. It is bound even when it equals the recorded one,
+        /// because code that uses Device directly may have bound another in between.
+        /// </summary>
+        private void BindBlendState(BlendState state)
+        {
+            currentBlend = state;
+            device.SetBlendState(state);
+        }
+
+        /// <summary>
+        /// Records and binds a rasterizer state, always binding for the same reason.
+        /// </summary>
+        private void BindRasterizerState(RasterizerState state)
+        {
+            currentRasterizer = state;
+            device.SetRasterizerState(state);
+        }
+
+        /// <summary>
+        /// Binds the depth-stencil state that the test and mask flags select together.
+        /// </summary>
+        private void BindDepthState()
+        {
+            if (!dstate)
+                Device.SetDepthStencilState(Device.DepthStencilStates.None);
+            else if (dmask)
+                Device.SetDepthStencilState(Device.DepthStencilStates.Default);
+            else
+                Device.SetDepthStencilState(Device.DepthStencilStates.DepthRead);
+        }
+        #endregion
 
         public override void ResetStates()
         {
